A handle that is tapped and released without being dragged reports a stale point. `n_pos` is only written during `OnDrag`, so the first tap on a handle sends "0_0" to `CSencesController.Instance.fnDrawFacsimileComplete`. A later tap sends wherever that handle was last dragged to.

The magnifier also behaves differently on press than during a drag. On press it ignores the screen edges, and its "Camera" child stays where the previous drag left it. Edge placement uses `Input.mousePosition` rather than the touch that drives the drag.

Pressing a handle should record its real point and place the magnifier by the same rules as dragging it.

Today `OnPress(true)` for a handle does four things. It enlarges the sprite to 50x50, activates the magnifier, and puts the magnifier straight above the handle at `transform.localPosition.y + 40`. It then computes the magnify camera's `pixelRect`. It never touches `n_pos`. That field is written only inside the two handle branches of `OnDrag`, and its own comment admits that it keeps its old value when a press ends without a drag. `OnPress(false)` still sends `n_pos.x + "_" + n_pos.y` for every handle release. Whatever was in the field at that moment is reported as if it were the handle's point.

Take a handle that has never been dragged, tapped once and released. `n_pos` is the default `Vector2`, so the report is "0_0". Take a handle dragged earlier to a point that gave "300_568", then moved by some other means (for example, dragging the body between the handles shifts both handles). A tap on it reports "300_568" again, not its new position. Both cases come straight from `n_pos` being written only by a drag.

The magnifier has a similar split. During a drag, the block marked 等比放大镜 looks at how close the pointer is to the screen edges. Within 100 pixels of the right edge it moves the magnifier 80 units left and sets the "Camera" child to (50, -40, 0). Near the left edge it does the mirror image. Otherwise it centres the child at (0, -40, 0). Near the top it drops the magnifier 40 units below the handle. The press path does none of this. Pressing a handle close to the right edge opens the magnifier centred over it, partly off screen, until the first drag frame moves it.

Worse, the press never resets the "Camera" child. If the previous drag ended near the right edge, the child is still at (50, -40, 0). The next press on a handle in the middle of the screen shows a magnifier whose inner camera is shifted 50 units sideways, until the pointer moves.

The edge test also reads `Input.mousePosition`, while the drag itself follows `UICamera.currentTouch.pos`. Those are the same for a mouse, but on a touch device they need not agree. The position that decides where the magnifier sits should be the one NGUI reports for the touch that is moving the handle.

The duplication is what let these drift apart. The left and right branches of `OnPress` are identical line for line. The left and right branches of `OnDrag` differ only in which opposite handle they measure against. The `pixelRect` calculation appears three times. Any rule added to one copy has to be copied by hand into the others, and the edge rules were only ever added to the drag copy.

The fix I want rests on shared pieces. `IsHandle` is a property answering whether the name contains "LeftDragPoint" or "RightDragPoint"; it replaces the four repeated name tests. `RecordHandlePoint` takes a screen point and turns it into `n_pos` with exactly the present arithmetic: divide x by `Screen.width / ShareMethods.iOSDefScreenWidth`, and flip y with the height ratio. `PlaceMagnifier` takes the pointer position, applies the edge rules, always sets the "Camera" child (0, 50 or -50 in x, -40 in y), and then sets the viewport. Both press and drag call these, so they cannot disagree again.

I keep the ratio expressions exactly as written rather than tidying them. If the `ShareMethods` constants are integers, then `Screen.width / ShareMethods.iOSDefScreenWidth` is an integer division. Rewriting it, for instance by multiplying first, would quietly change the reported numbers. The server side probably parses "x_y" in these units, so the format and scale must stay identical.

On press, the recorded point is the handle's own screen position, `UICamera.currentCamera.WorldToScreenPoint(transform.position)`. That is the same camera `OnDrag` uses for `v1`. During a drag I keep feeding the clamped `v1` into `RecordHandlePoint`, so drag behaviour does not change. I considered recording the hit point `mLastPos` instead. But the handle only moves horizontally, and the drag path reports a point derived from the handle's position, so the handle's own centre matches better.

Example with a 2048x1536 screen and default size 1024x768, both ratios being 2. A handle whose centre projects to screen (600, 400) is tapped and released. Today the report is "0_0" if it was never dragged. Afterwards it is 600 / 2 = 300 for x and 1536 / 2 − 400 / 2 = 768 − 200 = 568 for y, so "300_568".

For the magnifier, a press with the pointer 50 pixels from the right edge now puts it at `transform.localPosition.x − 80` with the child at (50, -40, 0), instead of centred above. A press in the middle after such a drag now resets the child to (0, -40, 0).

The press still parents the magnifier to the handle's parent and sets its scale to 1 before placing it. This matters because `PlaceMagnifier` reads the magnifier's world position right after setting its local position, to feed `UICamera.mainCamera.WorldToScreenPoint`. The parent and scale must already be final at that point, as they are in the present press code. Unity updates `position` immediately when `localPosition` is set, so the viewport follows the new placement in the same call.

In `OnDrag`, the merged handle branch picks the opposite handle with the left test first, as the original branch order does. It takes `.transform` of `GlobalObject.rightDragPointObj` or `GlobalObject.leftDragPointObj`. That works whether those globals are game objects or components, since the existing code already reads `.transform` on both. The midpoint, the distance passed to `SetBilichiImageUV`, and the reference line update are unchanged. The body branch and the clamping above it are untouched, as is the release path apart from using `IsHandle`. Objects built elsewhere with only `BilichiDrag` and a `BoxCollider` attached still go down the body branch exactly as before, because their names decide that, not anything new.

Comments that become false get mended. These are the file header's description of the press, the `n_pos` summary that says it survives a press without a drag, and the release comment saying the point comes from the last `OnDrag`. The viewport and edge comments move with their code into the helpers.

A test should pin four things. A tap and release on a fresh handle reports its real point, not "0_0". A press with the pointer within 100 pixels of an edge places the magnifier and its "Camera" child as a drag there would. A press in the middle after an edge drag recentres the child. Drag reports for the same positions must be unchanged from today.

@@ -3,8 +3,10 @@
  * only horizontally, or the piece between them, which moves freely and carries both handles along.
  * UICamera calls OnPress(true) first, which saves the hit point and builds the drag plane that
  * every later OnDrag call needs. OnDrag moves the widget, keeps it fully on screen, re-centres and
- * resizes the shared bilichiObj, and moves the magnifier beside the pointer. OnPress(false) clears
- * the shared drag state and, for handles, reports the last recorded point to CSencesController.
+ * resizes the shared bilichiObj, and moves the magnifier beside the pointer. For handles, the press
+ * already records the handle's point and places the magnifier by the same edge rules as a drag.
+ * OnPress(false) clears the shared drag state and, for handles, reports the last recorded point to
+ * CSencesController.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
     Vector3 mLastPos = Vector3.zero;
     /// <summary>
     /// Last handle position in the units used by ShareMethods.iOSDefScreenWidth/Height, with y
-    /// counted from the top of the screen; it keeps its old value if a press ends without a drag.
+    /// counted from the top of the screen; it is set on press from the handle's own screen point
+    /// and refreshed on every drag.
     /// </summary>
     Vector2 n_pos;
     void OnPress(bool pressed)
@@ -51,44 +54,22 @@
             target = this.transform;
 
             //落点1或落点2时位置初始化
-            if (name.Contains("LeftDragPoint"))
+            if (IsHandle)
             {
                 // Handles are shown at 50x50 while held and shrunk back to 0x0 when released.
                 GetComponent<UISprite>().GetComponent<UIWidget>().width = 50;
                 GetComponent<UISprite>().GetComponent<UIWidget>().height = 50;
                 DrawRoomScript.drawRoomScript.magnifierObj.SetActive(true);
                 DrawRoomScript.drawRoomScript.magnifierObj.transform.parent = transform.parent;
-                DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 40, -200);
                 DrawRoomScript.drawRoomScript.magnifierObj.transform.localScale = new Vector3(1, 1, 1);
 
-                // Puts the magnifyCamera's viewport around the magnifier's screen point: 124
-                // scaled units wide, starting 63 units left of it and 20 below, with units scaled
-                // by screen size and houseAnchor's x scale. For example, a screen-to-default ratio
-                // of 2 with anchor scale 1 gives a 248-pixel width starting 126 pixels left.
-                Vector3 magnifierScreenPoint = UICamera.mainCamera.WorldToScreenPoint(DrawRoomScript.drawRoomScript.magnifierObj.transform.position);
-                float cameraAnchorScale = GlobalObject.houseAnchor.transform.localScale.x;
-                float cameraRectX = magnifierScreenPoint.x - 63 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectY = magnifierScreenPoint.y - 20 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectWidth = 124 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectHeight = 124 * Screen.height / ShareMethods.iOSDefScreenHeight * cameraAnchorScale;
-                DrawRoomScript.drawRoomScript.magnifyCamera.pixelRect = new Rect(cameraRectX, cameraRectY, cameraRectWidth, cameraRectHeight);
-            }
-            else if (name.Contains("RightDragPoint"))
-            {
-                GetComponent<UISprite>().GetComponent<UIWidget>().width = 50;
-                GetComponent<UISprite>().GetComponent<UIWidget>().height = 50;
-                DrawRoomScript.drawRoomScript.magnifierObj.SetActive(true);
-                DrawRoomScript.drawRoomScript.magnifierObj.transform.parent = transform.parent;
-                DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 40, -200);
-                DrawRoomScript.drawRoomScript.magnifierObj.transform.localScale = new Vector3(1, 1, 1);
-
-                Vector3 magnifierScreenPoint = UICamera.mainCamera.WorldToScreenPoint(DrawRoomScript.drawRoomScript.magnifierObj.transform.position);
-                float cameraAnchorScale = GlobalObject.houseAnchor.transform.localScale.x;
-                float cameraRectX = magnifierScreenPoint.x - 63 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectY = magnifierScreenPoint.y - 20 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectWidth = 124 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectHeight = 124 * Screen.height / ShareMethods.iOSDefScreenHeight * cameraAnchorScale;
-                DrawRoomScript.drawRoomScript.magnifyCamera.pixelRect = new Rect(cameraRectX, cameraRectY, cameraRectWidth, cameraRectHeight);
+                // The press already counts as a recorded point, so a tap without a drag reports
+                // where the handle actually is instead of an earlier or zero value.
+                RecordHandlePoint(UICamera.currentCamera.WorldToScreenPoint(transform.position));
+
+                // Same edge rules and viewport as during a drag, so the magnifier does not open
+                // off screen or with its "Camera" child left where the previous drag put it.
+                PlaceMagnifier(UICamera.currentTouch.pos);
             }
             // DrawRoomScript reads this flag; it stays true until release.
             DrawRoomScript.drawRoomScript.isLinmoDrag = true;
@@ -106,9 +87,9 @@
                 GetComponent<UISprite>().GetComponent<UIWidget>().width = 0;
                 GetComponent<UISprite>().GetComponent<UIWidget>().height = 0;
             }
-            if (name.Contains("LeftDragPoint") || name.Contains("RightDragPoint"))
-            {
-                // Sends n_pos as "x_y", for example "300_568", built from the last OnDrag.
+            if (IsHandle)
+            {
+                // Sends n_pos as "x_y", for example "300_568", from the press or the last OnDrag.
                 CSencesController.Instance.fnDrawFacsimileComplete(n_pos.x + "_" + n_pos.y);
             }
         }
@@ -158,41 +139,21 @@
             // Local position taken before moving, so that the body branch can measure its own
             // shift.
             Vector3 lastPoint = transform.localPosition;
-            if (name.Contains("LeftDragPoint"))
+            if (IsHandle)
             {
                 // Handles keep their y and z; only the clamped x is used.
                 target.position = new Vector3(vT2.x, target.position.y, target.position.z);
 
                 // bilichiObj sits at the midpoint of the two handles and is stretched to the
                 // distance between them, so its image width follows the handle spacing.
-                GlobalObject.bilichiObj.transform.localPosition = (transform.localPosition + GlobalObject.rightDragPointObj.transform.localPosition) / 2;
-
-                float bilichiWidth = Vector3.Distance(transform.localPosition, GlobalObject.rightDragPointObj.transform.localPosition);
+                Transform otherHandle = (name.Contains("LeftDragPoint") ? GlobalObject.rightDragPointObj : GlobalObject.leftDragPointObj).transform;
+                GlobalObject.bilichiObj.transform.localPosition = (transform.localPosition + otherHandle.localPosition) / 2;
+
+                float bilichiWidth = Vector3.Distance(transform.localPosition, otherHandle.localPosition);
                 DrawRoomScript.drawRoomScript.SetBilichiImageUV(GlobalObject.bilichiObj, bilichiWidth, GlobalObject.bilichiTexture.height);
 
                 //坐标点记录
-                float n_posX = v1.x / (Screen.width / ShareMethods.iOSDefScreenWidth);
-                // Converts clamped screen pixels to default-screen units and flips y to count from
-                // the top. With a ratio of 2 and a 1536-pixel height, v1.y = 400 gives 768 − 200 =
-                // 568.
-                float n_posY = Screen.height / (Screen.height / ShareMethods.iOSDefScreenHeight) - v1.y / (Screen.height / ShareMethods.iOSDefScreenHeight);
-                n_pos = new Vector2(n_posX, n_posY);
-
-                GlobalObject.Linmo_ReferenceLine.transform.position = target.position;
-            }
-            else if (name.Contains("RightDragPoint"))
-            {
-                target.position = new Vector3(vT2.x, target.position.y, target.position.z);
-
-                GlobalObject.bilichiObj.transform.localPosition = (transform.localPosition + GlobalObject.leftDragPointObj.transform.localPosition) / 2;
-
-                float bilichiWidth = Vector3.Distance(transform.localPosition, GlobalObject.leftDragPointObj.transform.localPosition);
-                DrawRoomScript.drawRoomScript.SetBilichiImageUV(GlobalObject.bilichiObj, bilichiWidth, GlobalObject.bilichiTexture.height);
-
-                //坐标点记录
-                float n_posX = v1.x / (Screen.width / ShareMethods.iOSDefScreenWidth);
-                float n_posY = Screen.height / (Screen.height / ShareMethods.iOSDefScreenHeight) - v1.y / (Screen.height / ShareMethods.iOSDefScreenHeight);
-                n_pos = new Vector2(n_posX, n_posY);
+                RecordHandlePoint(v1);
 
                 GlobalObject.Linmo_ReferenceLine.transform.position = target.position;
             }
@@ -207,46 +168,75 @@
                 GlobalObject.rightDragPointObj.transform.localPosition = GlobalObject.rightDragPointObj.transform.localPosition - offsetPos;
             }
             //等比放大镜
-            if (name.Contains("LeftDragPoint") || name.Contains("RightDragPoint"))
-            {
-                //等比放大镜位置设定
-                DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 40, -200);
-                // Near the right or left edge (within 100 pixels of the pointer), the magnifier
-                // moves 80 units inward and its "Camera" child moves 50 units the opposite way.
-                // Otherwise the child is centred.
-                if (Input.mousePosition.x + 100 > Screen.width)
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x - 80, transform.localPosition.y + 40, -200);
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(50, -40, 0);
-                }
-                else if (Input.mousePosition.x - 100 < 0)
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x + 80, transform.localPosition.y + 40, -200);
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(-50, -40, 0);
-                }
-                else
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 40, -200);
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(0, -40, 0);
-                }
-                // Near the top edge, the magnifier is placed 40 units below the handle instead of
-                // above it, and it keeps the x chosen above.
-                if (Input.mousePosition.y + 100 > Screen.height)
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition.x, transform.localPosition.y - 40, -200);
-                }
-
-                //等比放大镜图像位置设定
-                Vector3 magnifierScreenPoint = UICamera.mainCamera.WorldToScreenPoint(DrawRoomScript.drawRoomScript.magnifierObj.transform.position);
-                // Same viewport calculation as on press, repeated after each move so the view
-                // follows the magnifier.
-                float cameraAnchorScale = GlobalObject.houseAnchor.transform.localScale.x;
-                float cameraRectX = magnifierScreenPoint.x - 63 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectY = magnifierScreenPoint.y - 20 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectWidth = 124 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
-                float cameraRectHeight = 124 * Screen.height / ShareMethods.iOSDefScreenHeight * cameraAnchorScale;
-                DrawRoomScript.drawRoomScript.magnifyCamera.pixelRect = new Rect(cameraRectX, cameraRectY, cameraRectWidth, cameraRectHeight);
-            }
-        }
+            if (IsHandle)
+            {
+                // Repeated after each move so the magnifier and its view follow the handle.
+                PlaceMagnifier(UICamera.currentTouch.pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the left and right handles, false for the piece between them.
+    /// </summary>
+    bool IsHandle
+    {
+        get { return name.Contains("LeftDragPoint") || name.Contains("RightDragPoint"); }
+    }
+
+    /// <summary>
+    /// Stores a handle's screen point in n_pos. Converts screen pixels to default-screen units and
+    /// flips y to count from the top. With a ratio of 2 and a 1536-pixel height, y = 400 gives
+    /// 768 − 200 = 568.
+    /// </summary>
+    void RecordHandlePoint(Vector3 screenPoint)
+    {
+        float n_posX = screenPoint.x / (Screen.width / ShareMethods.iOSDefScreenWidth);
+        float n_posY = Screen.height / (Screen.height / ShareMethods.iOSDefScreenHeight) - screenPoint.y / (Screen.height / ShareMethods.iOSDefScreenHeight);
+        n_pos = new Vector2(n_posX, n_posY);
+    }
+
+    /// <summary>
+    /// Puts the magnifier beside this handle and aims magnifyCamera at it. Near the right or left
+    /// edge (within 100 pixels of the pointer), the magnifier moves 80 units inward and its
+    /// "Camera" child moves 50 units the opposite way; otherwise the child is centred. Near the top
+    /// edge, the magnifier is placed 40 units below the handle instead of above it.
+    /// </summary>
+    void PlaceMagnifier(Vector2 pointerPos)
+    {
+        //等比放大镜位置设定
+        GameObject magnifierObj = DrawRoomScript.drawRoomScript.magnifierObj;
+        float magnifierX = transform.localPosition.x;
+        float cameraX = 0;
+        if (pointerPos.x + 100 > Screen.width)
+        {
+            magnifierX = transform.localPosition.x - 80;
+            cameraX = 50;
+        }
+        else if (pointerPos.x - 100 < 0)
+        {
+            magnifierX = transform.localPosition.x + 80;
+            cameraX = -50;
+        }
+        float magnifierY = transform.localPosition.y + 40;
+        if (pointerPos.y + 100 > Screen.height)
+        {
+            magnifierY = transform.localPosition.y - 40;
+        }
+        magnifierObj.transform.localPosition = new Vector3(magnifierX, magnifierY, -200);
+        magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(cameraX, -40, 0);
+
+        //等比放大镜图像位置设定
+        // Puts the magnifyCamera's viewport around the magnifier's screen point: 124 scaled units
+        // wide, starting 63 units left of it and 20 below, with units scaled by screen size and
+        // houseAnchor's x scale. For example, a screen-to-default ratio of 2 with anchor scale 1
+        // gives a 248-pixel width starting 126 pixels left.
+        Vector3 magnifierScreenPoint = UICamera.mainCamera.WorldToScreenPoint(magnifierObj.transform.position);
+        float cameraAnchorScale = GlobalObject.houseAnchor.transform.localScale.x;
+        float cameraRectX = magnifierScreenPoint.x - 63 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
+        float cameraRectY = magnifierScreenPoint.y - 20 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
+        float cameraRectWidth = 124 * Screen.width / ShareMethods.iOSDefScreenWidth * cameraAnchorScale;
+        float cameraRectHeight = 124 * Screen.height / ShareMethods.iOSDefScreenHeight * cameraAnchorScale;
+        DrawRoomScript.drawRoomScript.magnifyCamera.pixelRect = new Rect(cameraRectX, cameraRectY, cameraRectWidth, cameraRectHeight);
     }
 }
